Burst rows are only keyed correctly when the table lists each hero's rows in one unbroken run. If a hero's rows resume after another hero's, the later ones repeat keys already given out, so level lookups can miss them. A hero with more than 256 rows spills into the next hero's keys, and very large hero ids wrap onto another hero's.

Every row should belong to its own hero, whatever the table order. Rows past 256 for one hero, or with an id too large to key, should be refused like hero id 0, and asking for such an id should return nothing. Each load should number rows afresh, so reloading gives the same keys. Correctly grouped tables keep today's keys.

The burst table is the one place here where several rows belong to one hero, so its keys carry structure: the hero id times 256 is the start of a block, and Range reads the block back by computing the same bounds. Everything built on top, including the level search in GetThisLevelData, depends on a row being in its own hero's block and on no two rows sharing a key. I want to check whether GetHeroKey really guarantees those two things.

It does not. The only memory it has is m_qLastKey, the last key handed out. It compares the block of that key with the block of the current row's hero; if they match it adds one, otherwise it starts at the first key of the block. That means it knows whether the previous row belonged to the same hero, but not whether the hero has been seen earlier in the table.

Take three rows for heroes 7, 8 and 7. The first gets 1792, the second gets 2048, and the third finds block 8 in m_qLastKey, decides hero 7 is new, and gets 1792 again. What the generic loader does with a repeated key is still to be checked; it probably replaces, drops or rejects the row. None of those leaves both of hero 7's rows available, so a level covered only by the lost one finds nothing. Nothing in the data's shape says rows must be grouped, and an extra tier added at the end of the table is an easy way to break it.

The second weakness is the end of the block. The increment has no upper bound. With an unbroken run of hero 7 rows, the 256th gets 2047, which is correct, and the 257th gets 2048, which is hero 8's first key. The 258th then sees block 8, not 7, and falls back to 1792. If hero 8 follows directly after the 257th row, its first row gets 2049, and Range for hero 8 includes a row that belongs to hero 7.

The third is arithmetic. The product is a uint, so in the default unchecked arithmetic a hero id above 16777215 wraps. Id 16777223 times 256 comes out as 1792, the start of hero 7's block. Range does the same multiplication, so asking for that id returns hero 7's rows instead of none. Such ids are unlikely, but the test is one comparison and it is the same promise being broken: a block belongs to one hero.

The root cause of the first two is that a single last key stands in for a count per hero. So I replace it with exactly that: a dictionary from hero id to the number of rows already keyed. A row's key becomes the block start plus that count. For 7, 8, 7 the result is 1792, 2048, 1793, and Range for hero 7 covers both of its keys. For a table already grouped by hero, the count goes up in step with the old increment, so the first three rows of hero 7 still get 1792, 1793 and 1794.

I consider sorting the list by hero before loading, which would let the existing comparison stand. It would mean either reordering a list that belongs to the caller or copying it, and reading hero_id out of each Hashtable by hand when GetUInt already does that for the current row. It would also do nothing for a block that overflows. Counting in the key callback keeps the work where the key is decided and leaves the list untouched.

Another option is widening the block. That only moves the limit, and it changes every key in the table, which anything fetching a burst row by its exact key would notice. I keep 256 and give it a name, so that the key callback, the range bounds and the id limit all follow from one constant and cannot drift apart.

For a row that does not fit, I have to choose between throwing and returning false. The callback already returns false for hero id 0, so the contract has a way to say that a row has no key, and the loader probably skips it. A 257th row for one hero, or a row whose id is too large, is the same situation. Throwing would turn one bad row into a failed load of the whole table, which is harsher than what the callback does today. I set the key to 0 before any of these checks, so a refused row never carries a plausible key out with it.

The counts have to be cleared somewhere, and this matters more than it did with m_qLastKey. If they survived between loads, a second load of the same table would continue each hero's numbering and eventually fill the block. So Load clears them just before handing the list to the inherited loader. This also repairs a smaller oddity: today a table holding only three rows for hero 7 gets 1792 to 1794 on the first load and 1795 to 1797 on the second, because the last key still points into block 7.

Clearing has a cost worth stating. If a table were delivered in several pieces, with one hero's rows crossing from one call of Load into the next, today's numbering would carry on across the boundary, while the new one starts again at the block's first key. I think a whole table per call is the normal use, though the code that calls Load should be checked for it. I put the rule in the comment on Load so that it is a stated condition and not a surprise. A null list still returns before anything is cleared.

Range needs the matching guard. For an id above the limit it returns an empty list without computing bounds that would wrap. For every other id the bounds are the same as today: hero 7 still reads 1792 to 2047. Id 0 still goes through RangeData as before, since its block is simply never given any rows. At the limit itself, id 16777215 has a block that ends at exactly 4294967295, the largest uint, so the comparison has to be strictly greater and not greater or equal.

The public surface stays as it is: Load and Range keep their signatures, and the callback keeps the shape the loader expects. The comments do have to move along, because the one on GetHeroKey describes numbering by rows that directly follow each other, and the header says nothing about table order. The dictionary needs no new import, since the file already uses List from the same namespace.

A test should pin the interleaved case first: rows for 7, 8, 7, with both of hero 7's rows coming back from Range and the last one found by its level. Next comes a grouped table with its keys unchanged, then 257 rows for hero 7 followed by one for hero 8, where hero 7 has 256 rows and hero 8 only its own. Loading a single-hero table twice should give the same keys both times. Finally, Range for 16777223 should be empty while hero 7 has rows.

@@ -1,8 +1,9 @@
 /*
  * Defines three table rows read through the generic loader: a special item with 60 item and
  * probability slots, a collection entry with four hero ids, and burst data with several rows per
- * hero. Burst rows are keyed so that one hero's rows share a block of 256 keys. Range reads that
- * block back, and GetThisLevelData searches it for the row covering a level.
+ * hero. Burst rows are keyed so that one hero's rows share a block of 256 keys, in whatever order
+ * the table lists them. Range reads that block back, and GetThisLevelData searches it for the row
+ * covering a level.
  */
 using System;
 using System.Collections;
@@ -72,10 +73,22 @@
         public uint[] uOdds = GetUIntToArray("odds", 10);
 
         /// <summary>
-        /// Last key handed out, kept across rows so that consecutive rows of one hero get
-        /// consecutive keys.
-        /// </summary>
-        private static uint m_qLastKey = 0;
+        /// Number of keys reserved for each hero, and so the most rows one hero can have.
+        /// </summary>
+        private const uint HERO_BLOCK_SIZE = 256;
+
+        /// <summary>
+        /// Highest hero id whose whole block still fits in a uint key. The block of any larger id
+        /// would wrap around onto the keys of another hero.
+        /// </summary>
+        private const uint MAX_HERO_ID = uint.MaxValue / HERO_BLOCK_SIZE;
+
+        /// <summary>
+        /// Rows keyed so far for each hero id during the current Load. The count is also the
+        /// offset of that hero's next row inside its block, so a hero's rows need not be adjacent
+        /// in the table.
+        /// </summary>
+        private static readonly Dictionary<uint, uint> s_HeroRowCounts = new Dictionary<uint, uint>();
 
         protected static KeyFunc m_KeyFunc;
 
@@ -99,7 +112,9 @@
         }
 
         /// <summary>
-        /// Hides the inherited id-keyed Load so rows are keyed by hero instead.
+        /// Hides the inherited id-keyed Load so rows are keyed by hero instead. Every call numbers
+        /// the rows of each hero from the start of its block, so loading the same table again gives
+        /// the same keys. All rows of one hero must therefore come in the same list.
         /// </summary>
         public new static void Load(List<Hashtable> Data_list)
         {
@@ -107,15 +122,22 @@
             {
                 return;
             }
+            s_HeroRowCounts.Clear();
             Load(Data_list, m_KeyFunc);
         }
 
         /// <summary>
-        /// One hero's block of keys; hero 7 reads keys 1792..2047.
+        /// One hero's block of keys; hero 7 reads keys 1792..2047. An id above MAX_HERO_ID has no
+        /// block and gives an empty list.
         /// </summary>
         public static List<_EXPLODEDATA_> Range(uint id)
         {
-            return RangeData(id * 256, id * 256 + 255);
+            if (id > MAX_HERO_ID)
+            {
+                return new List<_EXPLODEDATA_>();
+            }
+            uint firstKey = id * HERO_BLOCK_SIZE;
+            return RangeData(firstKey, firstKey + HERO_BLOCK_SIZE - 1);
         }
 
         /// <summary>
@@ -140,22 +162,37 @@
         }
 
         /// <summary>
-        /// The first row of a hero gets hero_id*256, and each row directly after it adds one. Three
-        /// successive rows of hero 7 get 1792, 1793 and 1794. A hero id of 0 returns false.
+        /// The first row of a hero gets hero_id*256, and each later row of that hero adds one, even
+        /// when rows of other heroes stand between them. Rows of heroes 7, 8 and 7 get 1792, 2048
+        /// and 1793.
+        /// Returns false, with a key of 0, for a row that has no place in a block of its own hero:
+        /// a hero id of 0, a hero id above MAX_HERO_ID, or a row beyond the first HERO_BLOCK_SIZE
+        /// rows of its hero.
         /// </summary>
         private static bool GetHeroKey(out uint key)
         {
-            key = GetUInt("hero_id") * 256;
-            if (key == 0)
+            key = 0;
+            uint heroID = GetUInt("hero_id");
+            if (heroID == 0 || heroID > MAX_HERO_ID)
             {
                 return false;
             }
-            if (m_qLastKey / 256 == key / 256)
-            {
-                key = m_qLastKey += 1;
-                return true;
-            }
-            m_qLastKey = key;
+
+            // a hero not met yet in this Load starts at offset 0
+            uint rowCount;
+            if (!s_HeroRowCounts.TryGetValue(heroID, out rowCount))
+            {
+                rowCount = 0;
+            }
+
+            // the next key would already belong to the following hero
+            if (rowCount >= HERO_BLOCK_SIZE)
+            {
+                return false;
+            }
+
+            s_HeroRowCounts[heroID] = rowCount + 1;
+            key = heroID * HERO_BLOCK_SIZE + rowCount;
             return true;
         }
     }
